Saving staff acts limits rewrites every row in the table passed in, including rows the user never touched. If someone else has changed one of those rows since the table was loaded, the save silently puts the old value back. When prices are saved through the service, the whole list is sent even if only one price changed. Callers need a way to ask either save to cover only the rows with pending changes, and to do nothing when there are none. Saves that do not ask for this must behave and return exactly as they do today.

I start with setStaffConventionsActsLimit, because that is where the present behaviour does harm. On the adapter route it walks the table passed in and calls _Set once for each row. It never looks at the row's state, so a row that was only loaded and displayed is written just like one the user edited.

The arguments to _Set make this worse than wasted work. They are the current values of the row: ID, Staff_ID, Node_ID, Node_Type, TypeValue, Value and ParentNode_ID. No original value goes along, so nothing in that call can tell the database that the row was different when it was loaded. The last writer wins on every row in the table, not only on the rows that writer meant to change.

Take a table of 40 limits, loaded on two workstations. The second user changes row 12 and saves. The first user then changes row 3 and saves. Under the present lines the first user's save makes 40 _Set calls, and the one for row 12 carries the value that was loaded before the second user's change. The change is lost and the method still returns 1. With the new option set, the same save makes one call, for row 3, and row 12 keeps the second user's value.

setPrices has a milder form of the same gap. On the adapter route, Update already skips rows with no pending state, so the database is not rewritten. On the client route, though, the loop imports every PricesRow into dt1 and the whole of dt1 goes to the service. With 500 prices of which two are modified and one is added, 500 rows travel today. With the option, three do. The result should be 3 in both cases, since unchanged rows add nothing to the count that Update returns.

The fix has to be something the caller asks for. Some callers probably build a limits table whose rows count as unchanged and rely on the full rewrite, for instance after accepting changes or copying a set of limits. Switching the default would turn such a save into a silent no-op that still returns 1. So each saver keeps its two-argument form, which passes false, and gains a form with a third argument, onlyChanges. I prefer a real overload to an optional parameter because the existing signature stays exactly as it is for anything already compiled or bound to it.

To select the rows I use DataTable.GetChanges, which returns a new table holding the added, modified and deleted rows with their states and original values kept, or null when there are none. Testing RowState inside each loop would also work, but the log needs a table of the same rows, and GetChanges supplies both at once. It also gives a clean signal for an empty save. The result is the same typed table, so the typed foreach over its Rows collection still casts correctly.

On the adapter route of the limits save, td therefore becomes either the changes or the full copy, and the loop runs over td. With the option off, td holds copies of the same rows in the same order with the same states, so the calls to _Set are the same as now. With it on, the log lists only the rows that were really written, which is what a log of that save should show. The comment above td says the log records the table as it was passed in, and that has to be reworded because it no longer holds in both modes.

For setPrices on the adapter route, only d1 changes. Update still receives dt itself, not the extracted table, because Update normally marks saved rows as accepted and the caller's table must get that effect. Passing it a table from GetChanges would leave the caller's rows pending after a successful save. The extraction still happens before Update, for the reason the existing comment gives about the copy.

Nothing pending needs a defined answer in each method. GetChanges gives null there, and handing null to prepareLog or to a loop would end in an exception and a false error report. For setPrices I return 0, which matches what its summary already says about a table without pending changes. For the limits save I return 1, which matches its rule that an empty table also gives 1. In neither case is the save call made or a log entry written.

The client routes need no new service method. The service receives the same table type through the same call, only with fewer rows in it. The service side of setStaffConventionsActsLimit probably writes every row it is given, as the adapter route does, so trimming the table before sending is enough for the option to work there. That also means a service that has not been updated can serve a client that uses the option. When the option is off the loop runs over dt directly, with no extra copy.

One thing I leave alone on purpose is the state of the caller's rows after a limits save. Neither route marks them as accepted today, so a second save with the option would write the same rows again. Accepting them here looks tempting, but an added row may receive its real ID in the database, and marking the local row as saved with an outdated ID could mislead a later edit. The caller knows whether it will reload, so the summary says that the states are not touched.

Deleted rows also keep their present fate in the limits save. A deleted row counts as a pending change, so it stays in td, and reading r.ID from it throws. The general catch then reports the error and returns 0, as it does today. Filtering such rows out would hide the fact that this save has no way to delete, so I do not do that. A call that throws partway still leaves the earlier rows written, although with the option those are only rows the user changed.

The existing calls of setPrices and setStaffConventionsActsLimit pass two arguments and, in the tests, expect counts such as 3 and 1. They bind to the same signatures and go through with onlyChanges false, so those expectations hold. Error codes and labels are unaffected, and the new forms share the same handling, including the -1 that leads to the concurrency message on the client route.

Tests should pin the difference between the modes. For limits, load two rows, change the first through a second copy of the table, then edit the other row in the original table and save with onlyChanges true. The first row must keep the newer value, while the same sequence with the two-argument form puts the old one back. A table with only unchanged rows should return 1 for limits and 0 for prices, with nothing stored. For prices, a table with one modified and several unchanged rows should return 1 in either mode.

@@ -6,7 +6,8 @@
  * into the typed table, and reports errors through msgBox. The wait cursor is shown while the
  * client call runs. Readers return null on failure; savers return -1 for a concurrency conflict
  * and 0 for other failures. setPricesImport returns nothing, so its failures show only in the
- * error report.
+ * error report. Both savers have a form with an onlyChanges argument, which leaves rows without
+ * pending changes out of the save and does nothing when there are no such changes.
  */
 using System;
 using System.Data;
@@ -378,6 +379,18 @@
         /// </summary>
         public static int setPrices(posObjects.logInfo logInfo, dbTITANIUM.PricesDataTable dt)
         {
+            return setPrices(logInfo, dt, false);
+        }
+
+        /// <summary>
+        /// Same save as above, with a choice of which rows take part. When onlyChanges is true, the
+        /// client route sends only the inserted, changed and deleted rows to the service, and the
+        /// log is built from those rows alone. When it is false, the whole table is sent and
+        /// logged. The return values are the same in both cases, so a table with no pending
+        /// changes gives 0.
+        /// </summary>
+        public static int setPrices(posObjects.logInfo logInfo, dbTITANIUM.PricesDataTable dt, bool onlyChanges)
+        {
             if (IsWebService) {
                 try
                 {
@@ -386,7 +399,13 @@
                     // The copy must come before Update, which normally accepts the changes on each
                     // saved row. The log is built from the copy so it still holds the pending
                     // states.
-                    System.Data.DataTable d1 = dt.Copy();
+                    System.Data.DataTable d1 = onlyChanges ? dt.GetChanges() : dt.Copy();
+                    // GetChanges returns null when no row is pending. There is then nothing to
+                    // save or to log.
+                    if (d1 == null)
+                        return 0;
+                    // Update gets dt itself and not d1, so that the caller's own rows are the ones
+                    // marked as saved. It skips unchanged rows in either mode.
                     id = ta.Update(dt);
                     // The log is written only after Update succeeds. If Update throws, the catch
                     // blocks return without logging the changes.
@@ -420,7 +439,13 @@
                     // ImportRow keeps each row's state and original values, so the service side
                     // can apply the same inserts, edits and deletes.
                     ServiceData.dbTITANIUM.PricesDataTable dt1 = new ServiceData.dbTITANIUM.PricesDataTable();
-                    foreach (dbTITANIUM.PricesRow r in dt)
+                    // With onlyChanges the loop runs over the pending rows alone. GetChanges keeps
+                    // their states and original values too, and returns null when there are none,
+                    // in which case the service is not asked to save anything.
+                    DataTable rows = onlyChanges ? dt.GetChanges() : dt;
+                    if (rows == null)
+                        return 0;
+                    foreach (dbTITANIUM.PricesRow r in rows.Rows)
                     {
                         dt1.ImportRow(r);
                     }
@@ -660,17 +685,35 @@
         /// </summary>
         public static int setStaffConventionsActsLimit(posObjects.logInfo logInfo, dbTITANIUM.StaffConventionsActsLimitDataTable dt)
         {
+            return setStaffConventionsActsLimit(logInfo, dt, false);
+        }
+
+        /// <summary>
+        /// Same save as above, with a choice of which rows are written. _Set gets no original
+        /// values, so writing a row that was only loaded can undo a change made by someone else in
+        /// the meantime. When onlyChanges is true, rows without pending changes are neither
+        /// written nor logged, and a table with no pending changes gives 1 like an empty one.
+        /// The row states in dt are not touched, so a caller that saves the same table again
+        /// should reload it or accept its changes first.
+        /// </summary>
+        public static int setStaffConventionsActsLimit(posObjects.logInfo logInfo, dbTITANIUM.StaffConventionsActsLimitDataTable dt, bool onlyChanges)
+        {
             if (IsWebService) {
                 try
                 {
                     Dordebex.dbTITANIUMTableAdapters.StaffConventionsActsLimitTableAdapter ta = new dbTITANIUMTableAdapters.StaffConventionsActsLimitTableAdapter();
-                    // The copy is taken before the loop so the log records the table as it was
-                    // passed in.
-                    DataTable td = dt.Copy();
+                    // td holds the rows to write: the pending ones with onlyChanges, otherwise a
+                    // copy of the whole table as it was passed in. The log is built from the same
+                    // rows, so it lists exactly what was written.
+                    DataTable td = onlyChanges ? dt.GetChanges() : dt.Copy();
+                    // GetChanges returns null when no row is pending, which counts as a
+                    // successful save with nothing to write.
+                    if (td == null)
+                        return 1;
                     // Rows are sent in table order. If one call throws, the method returns 0
                     // without logging, and the calls already made for earlier rows are not undone
                     // here.
-                    foreach (dbTITANIUM.StaffConventionsActsLimitRow r in dt)
+                    foreach (dbTITANIUM.StaffConventionsActsLimitRow r in td.Rows)
                         ta._Set((r.ID), r.Staff_ID, r.Node_ID, (r.Node_Type), (r.TypeValue), r.Value, r.ParentNode_ID);
                     setLog(logInfo, prepareLog(logInfo, td));
                     return 1;
@@ -700,7 +743,13 @@
                     // service save them. The service's result, not a fixed 1, is what gets
                     // returned.
                     ServiceData.dbTITANIUM.StaffConventionsActsLimitDataTable dt1 = new ServiceData.dbTITANIUM.StaffConventionsActsLimitDataTable();
-                    foreach (dbTITANIUM.StaffConventionsActsLimitRow r in dt)
+                    // The service is only told which rows to save by what it receives, so with
+                    // onlyChanges the unchanged rows are left out here. With no pending rows at
+                    // all, the service is not asked to save anything.
+                    DataTable rows = onlyChanges ? dt.GetChanges() : dt;
+                    if (rows == null)
+                        return 1;
+                    foreach (dbTITANIUM.StaffConventionsActsLimitRow r in rows.Rows)
                     {
                         dt1.ImportRow(r);
                     }
